PutMessage and ReportError each make their own trip to the interface thread, so a burst of detections costs one cross-thread post per message and per error, just when that thread is busiest. A burst should cost far fewer posts. Messages and errors must still be handled on the same thread and in the order they arrived, and one failing item must not hold up those behind it. Two differences are acceptable: items whose post fails may be delivered with the next successful one, and items already waiting may pause while a handler shows a modal form.

PutMessage hands every message to CSU.BeginInvoke together with _synchronize and doPutMessage, and ReportError does the same with newError. The work at the far end is small: doPutMessage is a single Push into the waiting storage. The transport is therefore a fixed overhead on each item, and with a Windows Forms object behind _synchronize it probably means a queued entry, a window message and a late-bound delegate call every time. The detectors connector calls both methods, so this is the path every detection takes.

The posts are independent of each other even when they pile up behind a busy interface thread. If one callback is already on its way and has not started, a second one adds nothing, because the first could carry the later item as well. So I want a queue in front of the post and at most one callback waiting to start. WaitingStorage takes no lock of its own, as the comment in PutMessage says, so Push has to stay on the synchronized side; calling it straight from the detector's thread would be cheaper but wrong.

The obvious smaller step is a queue of messages only, leaving errors as they are. I reject it because it changes order. Take message A, then error E, then message B, all arriving before the interface thread wakes. Today they run as A, E, B. With a queue for messages alone, the callback for A would also take B, and E would come last. One queue of Action items holding both kinds keeps A, E, B, and it spares the error posts too. The price is a small closure per item, which I expect to be well below the cost of a post.

As an example, suppose fifty messages and two errors arrive while the interface thread is occupied. The present lines call CSU.BeginInvoke fifty-two times. With the queue, the first item sets _workPosted and posts runWork; the other fifty-one find the flag set and only enqueue. When runWork starts, it takes all fifty-two in order. A single message arriving on an idle client still costs one post and is handled as promptly as before, so there is no timer and no added delay.

The flag has to be cleared when runWork starts, not when it finishes. If it stayed set while items run, a handler that opened a modal form would block everything that arrived until the form closed. Cleared early, new work posts its own callback, and the nested run takes older items first because it reads the same queue. What remains is a narrow case: items already queued at that moment wait until new work arrives or the handler returns, whereas today each has its own callback. I accept that and say so.

Failures need care as well, since one callback now stands for many items. If an item throws, the exception still leaves runWork as it leaves the callback today, but the finally block posts again when anything is left, so the rest are not stranded. If CSU.BeginInvoke itself throws, the flag is reset and the exception reaches the caller as now; the item stays queued and travels with the next successful post. I still have to check that CSU.BeginInvoke never drops a call silently, because the flag would then stay set.

No lock is held while posting or while an item runs. That matters for a synchronizer that executes inline, which the existing tests probably use through their Synchronous object: PutMessage then enqueues, posts, and the item is finished before the call returns. A PutMessage made from inside a handler behaves likewise, because the flag is already clear and the nested run picks the item up at once.

A test should use a synchronizer that stores callbacks instead of running them. Putting several messages and errors should leave exactly one stored callback, and running it should deliver everything in arrival order. Putting another message afterwards should store a new callback. A further case should let the first post throw and confirm that the next PutMessage still posts and delivers both messages.

@@ -1,6 +1,7 @@
 /*
- * Coordinates the tracer client. Messages and error reports from PutMessage and ReportError go
- * through CSU.BeginInvoke with _synchronize, then on to WaitingStorage and the ErrorsList. A
+ * Coordinates the tracer client. Messages and error reports from PutMessage and ReportError share
+ * one queue, which a callback posted through CSU.BeginInvoke with _synchronize empties in order
+ * into WaitingStorage and the ErrorsList. A
  * waiting message is accepted once its frame cache can be set, and at that point it enters the
  * event manager; deletions from the manager remove the frame and are raised again as
  * OnMessageDeleted. Setup applies settings, registers the forms, sets up detectors and registers
@@ -35,6 +36,13 @@
 		// Для синхронизации сообщений с интерфейсом, опрашиваемым по таймер
 		private ISynchronizeInvoke _synchronize = null;
 		/// <summary>
+		/// Messages and errors waiting for _synchronize, in arrival order. The queue is also the
+		/// lock for itself and for _workPosted, which is true while a posted callback has not
+		/// started yet.
+		/// </summary>
+		private readonly Queue<Action> _work = new Queue<Action>();
+		private bool _workPosted = false;
+		/// <summary>
 		/// Forms are created on first access through mainUserForm, alarmForm and monitorUserForm.
 		/// The fields stay null until then, which CreateUserForm uses to tell whether an alarm form
 		/// exists.
@@ -108,14 +116,14 @@
 
 		public void PutMessage(ITracerMessage msg)
 		{
-			// The message is not processed on the calling thread: doPutMessage runs through
-			// CSU.BeginInvoke with _synchronize. WaitingStorage takes no lock of its own.
-			CSU.BeginInvoke(_synchronize, doPutMessage, msg);
+			// The message is not processed here: doPutMessage runs from the work queue, which is
+			// emptied through _synchronize. WaitingStorage takes no lock of its own.
+			queueWork(() => doPutMessage(msg));
 		}
 
 		public void ReportError(IErrorRecord error)
 		{
-			CSU.BeginInvoke(_synchronize, newError, error);
+			queueWork(() => newError(error));
 		}
 
 		public void ChangeMessage(MessageChangesInfo info)
@@ -226,6 +234,64 @@
 			_cache.Dispose();
 			_beat.Dispose();
 			base.Dispose();
+		}
+
+		private void queueWork(Action item)
+		{
+			lock (_work)
+				_work.Enqueue(item);
+			postWork();
+		}
+
+		/// <summary>
+		/// Posts runWork unless the queue is empty or a posted callback has still to start. The
+		/// lock is not held while posting, since _synchronize may run the callback at once.
+		/// </summary>
+		private void postWork()
+		{
+			lock (_work)
+			{
+				if (_workPosted || _work.Count == 0)
+					return;
+				_workPosted = true;
+			}
+			try
+			{
+				CSU.BeginInvoke(_synchronize, runWork, _work);
+			}
+			catch
+			{
+				lock (_work)
+					_workPosted = false;
+				throw;
+			}
+		}
+
+		private void runWork(Queue<Action> work)
+		{
+			// Cleared before any item runs, so that work arriving while a handler shows a modal
+			// form gets a callback of its own.
+			lock (work)
+				_workPosted = false;
+			try
+			{
+				while (true)
+				{
+					Action item;
+					lock (work)
+					{
+						if (work.Count == 0)
+							return;
+						item = work.Dequeue();
+					}
+					item();
+				}
+			}
+			finally
+			{
+				// Something is left only when an item threw.
+				postWork();
+			}
 		}
 
 		private void doPutMessage(ITracerMessage msg)
